The live recognition tests check only part of what they rely on. They assume the machine has the en-US and de-DE recognizers and lacks ja, but nothing checks that directly, so a missing pack shows up as scattered, confusing failures. The two-line English test checks the boxes of only a few words. The language suggestion is tried only on German text, so a suggester that always answers German would pass. Nothing shows that it sticks to installed recognizers, or that a page read straight from the rasterizer and the same page saved as PNG read the same.

The live tests in this class depend on the machine. The header comment says they expect en-US and de-DE to be present and ja to be absent. That expectation is only implied by three separate tests: the refusal test asks for "ja", the English read asks for "en-US", and the suggestion test expects "de-DE". If a machine lacks the German pack, the failure appears as a wrong suggestion, which looks like a bug in LanguageSuggestion rather than a missing prerequisite. I want one plain fact test that reads WindowsOcr.InstalledLanguageTags() and asserts the expected set. The header comment then points to it.

For the ja side I do not want to check only the exact string "ja". A recognizer could be registered under a regional tag that starts with "ja". So the absence check uses a predicate over the tags, with an ordinal, case-insensitive StartsWith. The presence checks stay exact: "en-US" and "de-DE" are the very tags the other tests pass to the recognizer or expect back.

The two-line English test is thorough about the text. It compares the whole string "Quick brown foxes\njump over lazy dogs" and the page size. Its geometry checks are narrow, though. It looks at the first word's left edge and bottom, the last word's bottom, and one ordering fact, that "dogs" starts right of where "lazy" ends. Suppose the wrapper returned "brown" with a box that overlaps "Quick". Or suppose a box's right edge ran past PixelWidth. Or a box had negative height, so that bottom is above top. The present lines would accept all of these, because only "Quick", "lazy" and "dogs" are ever looked at.

To sharpen this, I first pin the word counts per line at 3 and 4. I use LINQ Count() over each line's Words, so the check does not depend on whether Words is a list or an array; the indexing in the test already shows it is enumerable. Then I walk every word on every line. Each left edge must be strictly greater than the previous word's right edge, starting from negative infinity. The left edge must lie in 0 to PixelWidth, the right edge between the left edge and PixelWidth, the top in 0 to PixelHeight, and the bottom between the top and PixelHeight. With the overlapping "brown" above, say Quick's box ends at x = 300 and brown starts at x = 290. Today that passes; with the loop, Assert.True(290 > 300) fails. I keep the existing "dogs" against "lazy" check untouched. The loop covers it too, but it reads as a clear statement of intent, and no check is dropped.

The suggestion test is a single German case. A suggester that returned de-DE for any Latin page would pass it. I turn the fact into a theory that takes the two lines and the expected recognizer tag. The German lines stay exactly as they were, expecting "de-DE". I add an English pair of about the same length at the same 14-point size, expecting "en-US". Today the English case does not exist. With the theory, a German-biased suggester fails on it, because (Latin, "de-DE") differs from (Latin, "en-US"). The method name changes to describe the general behaviour. Nothing calls test methods by name, so that is safe. The comment about the live recognizer now says both English and German recognizers must be installed, since the English case would otherwise be false.

The second gap in the suggestion coverage is what it probes. SuggestAsync receives the installed tags and a recognizer delegate. The test passes WindowsOcr.RecognizeAsync directly, so it never sees which tags were tried. I want a test that wraps the recognizer in a lambda. The lambda records each tag it is asked for, then forwards every argument unchanged to WindowsOcr.RecognizeAsync. Because the lambda forwards the same parameters the method group takes, it fits whatever delegate type SuggestAsync declares, without my naming that type.

The suggester probably probes several candidates concurrently, so the tags are gathered in a ConcurrentQueue. That needs a using for System.Collections.Concurrent, which goes with the other usings at the top. The assertions are that something was probed and that every probed tag is in the installed list. This is probably the contract, since only installed tags are handed in. A probe for a missing language such as ja would surface as a LanguagePackMissing error, which the refusal test shows is what RecognizeAsync throws.

I considered also asserting that the suggested tag is among the probed ones. But the suggester may map a probed family to a recognizer tag without running that exact recognizer. That would make the assertion a guess about the implementation, so I leave it out.

The existing English test reads the page through a PNG. WritePng renders it, ImageSharp saves it, and DocumentInput.LoadImageAsync reads it back, much as a user's image file would be read. Nothing shows that the rasterizer's buffer, handed straight to the recognizer, gives the same result. That is the path PDF pages take. I want a test that renders the two-line page once, saves that same rendered page as a PNG, and recognizes both. It asserts that the sizes agree, that the two texts agree, and that the direct text is the expected two lines. PNG is lossless and the pixels come from one render, so any difference would come from how DocumentInput lays out the pixels, which is what the test is meant to catch.

That test needs to write a PNG from a page it already holds. Today WritePng takes lines and calls Render itself. Instead of duplicating the ImageSharp save code, I add a WritePng overload that takes a RenderedPage and holds the existing body. The lines-taking WritePng becomes a one-line call to Render plus that overload. Existing calls with TestPdf.Line arguments still bind to the params overload, and a RenderedPage argument cannot bind to it, so there is no ambiguity. The Bgra32 comment moves with the body and stays true.

One thing I do not change: these remain live tests with the same machine expectations. The new fact makes those expectations explicit rather than loosening them. The BadResultRules, PageScore and BidiWordOrder theories are unrelated to the live recognizer and stay as they are.

For edge cases, the geometry loop compares doubles built from the box fields. If X, Y, Width and Height are integers, the assignment to double and the inference of Assert.InRange over double with int bounds both still compile. Zero-width boxes are allowed, because the right edge is checked against a range that starts at the left edge, but strictly overlapping neighbours are not. In the probe test the queue may receive the same tag more than once; the check that every tag is installed does not care. In the PNG comparison both recognitions run on en-US, which the new installed-languages fact checks.

@@ -3,8 +3,10 @@
  * mixed-direction lines, and the Windows OCR wrapper run on real rendered pages. Images for the
  * live OCR tests come from TestPdf pages rendered through PdfRasterizer, so those tests run the
  * PDF code as well. Their outcome depends on which recognizer languages the machine has: they
- * expect en-US and de-DE to be present and ja to be absent.
+ * expect en-US and de-DE to be present and ja to be absent. InstalledLanguagesMatchWhatTheLiveTestsExpect
+ * checks that directly, so a machine without those packs fails there with a plain message.
  */
+using System.Collections.Concurrent;
 using FastOCR.Pdf;
 using FastOCR.Processing;
 using SixLabors.ImageSharp;
@@ -78,6 +80,15 @@
         var (actualOrder, actualRightToLeft) = BidiWordOrder.Reorder(words, packIsRightToLeft);
         Assert.Equal(order, actualOrder);
         Assert.Equal(rightToLeft, actualRightToLeft);
+    }
+
+    [Fact]
+    public void InstalledLanguagesMatchWhatTheLiveTestsExpect()
+    {
+        var installed = WindowsOcr.InstalledLanguageTags();
+        Assert.Contains("en-US", installed);
+        Assert.Contains("de-DE", installed);
+        Assert.DoesNotContain(installed, tag => tag.StartsWith("ja", StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -120,6 +131,24 @@
             // "dogs" must start right of where "lazy" ends, so words on a line come back in
             // reading order.
             Assert.True(dogs.X > page.Lines[1].Words[2].Box.X + page.Lines[1].Words[2].Box.Width);
+            // Beyond the pair above, every word must start right of where the word before it on
+            // its line ends, and every box must lie wholly inside the image.
+            Assert.Equal(new[] { 3, 4 }, page.Lines.Select(line => line.Words.Count()));
+            foreach (var line in page.Lines)
+            {
+                var previousRight = double.NegativeInfinity;
+                foreach (var word in line.Words)
+                {
+                    double left = word.Box.X, top = word.Box.Y;
+                    double right = left + word.Box.Width, bottom = top + word.Box.Height;
+                    Assert.True(left > previousRight);
+                    Assert.InRange(left, 0, page.PixelWidth);
+                    Assert.InRange(right, left, page.PixelWidth);
+                    Assert.InRange(top, 0, page.PixelHeight);
+                    Assert.InRange(bottom, top, page.PixelHeight);
+                    previousRight = right;
+                }
+            }
         }
         finally
         {
@@ -127,20 +156,71 @@
         }
     }
 
-    [Fact]
-    public async Task LanguageSuggestionPicksGermanForGermanText()
+    [Theory]
+    [InlineData("Die Kinder sind mit dem Hund nach Hause gegangen,", "weil es auf der Wiese zu kalt war und der Regen kam.", "de-DE")]
+    [InlineData("The children have gone home with the dog today,", "because it was too cold in the field and the rain came.", "en-US")]
+    public async Task LanguageSuggestionPicksTheLanguageOfTheText(string firstLine, string secondLine, string recognizerTag)
+    {
+        var page = Render(
+            new TestPdf.Line(firstLine, 20, 110, 14),
+            new TestPdf.Line(secondLine, 20, 50, 14));
+
+        // Passing WindowsOcr.RecognizeAsync as the recognizer makes this a live test, which passes
+        // only where English and German recognizers are installed.
+        var suggestion = await LanguageSuggestion.SuggestAsync(
+            WindowsOcr.InstalledLanguageTags(), page.Pixels, page.Width, page.Height, page.Stride, null, WindowsOcr.RecognizeAsync);
+
+        Assert.NotNull(suggestion);
+        Assert.Equal((ProbeFamily.Latin, recognizerTag), (suggestion.Family, suggestion.RecognizerTag));
+    }
+
+    [Fact]
+    public async Task LanguageSuggestionProbesOnlyInstalledRecognizers()
     {
         var page = Render(
             new TestPdf.Line("Die Kinder sind mit dem Hund nach Hause gegangen,", 20, 110, 14),
             new TestPdf.Line("weil es auf der Wiese zu kalt war und der Regen kam.", 20, 50, 14));
-
-        // Passing WindowsOcr.RecognizeAsync as the recognizer makes this a live test, which passes
-        // only where a German recognizer is installed.
+        var installed = WindowsOcr.InstalledLanguageTags();
+        // The probes may run side by side, so the tags are gathered in a concurrent queue.
+        var probed = new ConcurrentQueue<string>();
+
         var suggestion = await LanguageSuggestion.SuggestAsync(
-            WindowsOcr.InstalledLanguageTags(), page.Pixels, page.Width, page.Height, page.Stride, null, WindowsOcr.RecognizeAsync);
+            installed, page.Pixels, page.Width, page.Height, page.Stride, null,
+            (tag, width, height, stride, pixels, cancellationToken) =>
+            {
+                probed.Enqueue(tag);
+                return WindowsOcr.RecognizeAsync(tag, width, height, stride, pixels, cancellationToken);
+            });
 
         Assert.NotNull(suggestion);
-        Assert.Equal((ProbeFamily.Latin, "de-DE"), (suggestion.Family, suggestion.RecognizerTag));
+        Assert.NotEmpty(probed);
+        Assert.All(probed, tag => Assert.Contains(tag, installed));
+    }
+
+    [Fact]
+    public async Task RecognizerReadsARenderedPageAsItReadsTheSamePageSavedAsPng()
+    {
+        var directory = Directory.CreateTempSubdirectory("fastocr-ocr-").FullName;
+        try
+        {
+            var rendered = Render(new TestPdf.Line("Quick brown foxes", 20, 110), new TestPdf.Line("jump over lazy dogs", 20, 50));
+            var path = Path.Combine(directory, "letter.png");
+            WritePng(path, rendered);
+            var image = await DocumentInput.LoadImageAsync(path, CancellationToken.None);
+
+            var direct = await WindowsOcr.RecognizeAsync("en-US", rendered.Width, rendered.Height, rendered.Stride, rendered.Pixels, CancellationToken.None);
+            var fromPng = await WindowsOcr.RecognizeAsync("en-US", image.Width, image.Height, image.Stride, image.Pixels, CancellationToken.None);
+
+            // PNG is lossless and both come from one render, so the file must give the recognizer
+            // the same page that the rasterizer hands it directly.
+            Assert.Equal((rendered.Width, rendered.Height), (image.Width, image.Height));
+            Assert.Equal(OcrResultText.Of(direct), OcrResultText.Of(fromPng));
+            Assert.Equal("Quick brown foxes\njump over lazy dogs", OcrResultText.Of(direct));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
     }
 
     /// <summary>A 460 × 150 point page with the given lines, rendered at 300 DPI.</summary>
@@ -161,9 +241,11 @@
         }
     }
 
-    private static void WritePng(string path, params TestPdf.Line[] lines)
-    {
-        var page = Render(lines);
+    private static void WritePng(string path, params TestPdf.Line[] lines) => WritePng(path, Render(lines));
+
+    /// <summary>Saves an already rendered page as a PNG, so a test can compare it with the pixels it came from.</summary>
+    private static void WritePng(string path, RenderedPage page)
+    {
         // The buffer is read as Bgra32, four bytes per pixel, the same layout whose green byte
         // PdfTests inspects.
         using var image = Image.LoadPixelData<Bgra32>(page.Pixels, page.Width, page.Height);
